The demo always talks to COM port 1 and panel 1, because both are compile-time constants. Anyone whose panel is on another port, or who has more than one panel on the line, has to edit the source and rebuild just to try the control. The program should take the com port and panel number as optional command-line arguments and keep 1 as the default for both. It should refuse malformed or out-of-range values with a short usage message and a failing exit code before any call reaches the hardware.

Right now `Main` takes no arguments. It declares `const byte com = 1, panel = 1;` right after creating the control. The comment above that line explains the split: `panel` goes to every call as the controller, and `com` goes only to `OpenLanrorexCom` and `CloseLanrorexCom`. Because both values are constants, anything typed on the command line is silently ignored. Running the program with "3 2" still opens port 1 and writes devices to panel 1. That is the gap. The demo exists to show the control working against a real panel, yet it only runs against one fixed wiring.

I want `Main(string[] args)` to read the first argument as the com port and the second as the panel, each optional, each defaulting to 1. Both end up in ordinary `byte` locals instead of constants. Every later call keeps getting a byte, so the interop methods see the same type they were given before. If their parameters are wider, a byte still widens implicitly. I am deliberately leaving the baud rate at the literal 9600. I don't know how wide the baud parameter of `OpenLanrorexCom` is, and a non-constant `int` would not convert implicitly to a narrower type the way the literal does. The comment in `Main` says so, and the usage text shows only com and panel.

Parsing lives in one small helper, `TryParseArg`. It takes the argument array, an index, a name for messages, a minimum value and an out byte. If the index is past the end of the array, the default of 1 stands and it returns true. Otherwise it uses `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted. Signs, spaces, thousands separators and culture quirks are all rejected, and values above 255 fail the parse. The minimum handles the one extra rule: COM ports are numbered from 1, so the com argument gets a minimum of 1. The panel gets 0, since nothing here shows that panel 0 is invalid. A rejected value prints "Invalid com value" or "Invalid panel value" with the offending text to standard error, and the helper returns false. The new `CultureInfo` and `NumberStyles` references need a `using System.Globalization;`.

I considered special-casing the name string inside the helper, which would have been shorter. Passing the minimum keeps the rule visible at the call site, though, and keeps the helper free of knowledge about which argument is which. I also considered a fuller option parser with named switches. For two positional bytes in a demo that would be heavier than the rest of the program.

Validation happens before `Interaction.CreateObject`. A typo therefore never creates the control, opens a port or writes device definitions to the wrong panel. More than two arguments also counts as a usage error, because silently dropping a third argument would repeat the current problem on a smaller scale. The condition chains `args.Length > 2` and the two helper calls with `||`. Once the whole condition is false, both out variables are definitely assigned, so `com` and `panel` can be used below without separate initialisation. The usage line goes to standard error, and `Main` returns 2.

To return an exit code, `Main` becomes `int`-returning and gets a `return 0;` after the final `IsOpened` line. A normal run exits with 0 as it does today. The process exit code changes only in the new usage-error case. I am deliberately not turning failed interop results into exit codes. Every call still prints its result as is, and the header comment still says only the record loop acts on a result. That stays true, and changing it would be a different task.

Some examples. With no arguments, the two helper calls both fall back to 1. The program then calls `OpenLanrorexCom(1, 1, 0, 9600, out result)` and `DownDevice(1, 1, 1, "01-001", ...)`, exactly as the constants did, so existing usage is unchanged. With "3 2", it calls `OpenLanrorexCom(3, 2, 0, 9600, out result)`, then `DownDevice(2, 1, 1, ...)`, `UpZone(2, 10, ...)`, `MuteController(2, ...)` and finally `CloseLanrorexCom(3, ...)`. Today the same command line still uses 1 everywhere. With "0", the parse succeeds but 0 is below the com minimum of 1. The program prints "Invalid com value "0"." and the usage line, then exits with 2, and no control is created. With "300" or "+3", it rejects the input the same way, and with "3 2 9" it prints only the usage line and exits with 2. The first two fail the byte parse, and the third has too many arguments.

Tests or manual checks should pin down several things. No arguments must behave byte for byte like today. One argument must change only the port, and two must change both. The values 0 for com, 256, a signed number and a third argument must each give exit code 2 with nothing opened. A panel of 0 must be accepted and reach every controller argument.

Several comments have to follow. The file header gains a sentence about the two optional arguments and their defaults. The class summary mentions that the port comes from the command line. A comment at the top of `Main` states the defaults, that the baud rate stays 9600, and the exit code for bad input. The existing comment about where `panel` and `com` are passed remains accurate. It now describes variables instead of constants, and its wording does not depend on that difference.

@@ -4,27 +4,41 @@
  * the handler. It then writes two devices and a zone, reads them back, reads the system data, sets
  * a device state, mutes the panel, walks the run records and closes the port. Each call reports
  * through an out or ref result, which is printed as is; only the record loop acts on it.
+ * The com port and the panel number can be given as the first and second command-line arguments;
+ * both default to 1.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace VelteBex.Example
 {
     /// <summary>
-    /// Drives the panel control through the interop interface: opens the port, writes and reads
-    /// back definitions, handles AlarmEvent, sets a device's state and lists the run records.
+    /// Drives the panel control through the interop interface: opens the port chosen on the
+    /// command line, writes and reads back definitions, handles AlarmEvent, sets a device's state
+    /// and lists the run records.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            // The com port and panel come from the command line, com first, and both default to 1;
+            // the baud rate stays 9600. Bad or extra arguments print the usage and end the program
+            // with exit code 2 before the control is created.
+            if (args.Length > 2
+                || !TryParseArg(args, 0, "com", 1, out byte com)
+                || !TryParseArg(args, 1, "panel", 0, out byte panel))
+            {
+                Console.Error.WriteLine("Usage: Program [com [panel]]  (com 1-255, panel 0-255, both default to 1)");
+                return 2;
+            }
+
             // The cast to the coclass interface gives both the methods and AlarmEvent, and
             // CreateObject fails if the ProgId is not registered.
             var ctl = (LanrorexComCtl)Interaction.CreateObject("VelteBex.LanrorexComCtl");
             int result;
             // The panel value is passed as the controller to every later call, while the com value
             // goes only to the open and close calls.
-            const byte com = 1, panel = 1;
 
             ctl.AlarmEvent += (nCom, nControllerID, nEventType, bstrDeviceID, value) =>
                 Console.WriteLine($"AlarmEvent: com {nCom} controller {nControllerID} event {nEventType} device {bstrDeviceID} value {value}");
@@ -82,6 +96,24 @@
             Console.WriteLine($"CloseLanrorexCom: {result}");
             ctl.IsOpened(out result);
             Console.WriteLine($"IsOpened: {result}");
+            return 0;
+        }
+
+        // Reads args[index] as a byte and keeps the default of 1 when the argument is absent. Only
+        // plain decimal digits are accepted, so signs, spaces and values above 255 are rejected, as
+        // is any value below the given minimum; a rejected value is reported on standard error.
+        private static bool TryParseArg(string[] args, int index, string name, byte minimum, out byte value)
+        {
+            value = 1;
+            if (index >= args.Length)
+                return true;
+            if (!byte.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < minimum)
+            {
+                Console.Error.WriteLine($"Invalid {name} value \"{args[index]}\".");
+                return false;
+            }
+            return true;
         }
     }
 }
